A sub-selected element is meant to come to the top of its canvas, but it only rises one ZIndex step. If a neighbour sits several steps higher, the sub-selected element stays partly hidden behind it, just when the user is working with it. Let a control ask for its element to be brought in front of all its siblings while it is sub-selected, and to drop back by the same amount afterwards, even if the choice changes in between. Controls that do not ask must keep today's one-step raise.

The comment in `SubSelectElement` says the element is raised to the top of the canvas, but the statement below it adds exactly one to the current `Panel.ZIndex`. That reaches the top only when no sibling sits higher than the element already does. `UnsubSelectElement` mirrors this and subtracts one. So the intent and the arithmetic agree on a flat canvas and part ways as soon as siblings use different ZIndex values.

A concrete case shows it. Take an owner at ZIndex 0 with a sibling at 5 in the same panel. Under the present lines sub-selection moves the owner to 1, which still draws behind the 5, and unsub-selection returns it to 0. The owner gets its sub-selected styles, yet whatever the sibling overlaps stays covered. What I want for a control that asks is 6 while sub-selected, then 0 again.

I make this an option and not a new default. Several node, edge and connector controls construct this component with nothing but themselves as owner, and some of them may rely on the modest one-step raise, for instance an edge that should stay under the nodes it joins. I can't judge that for each control from here, so `RaiseToTop` starts out false and `GetRaiseStep` then returns 1 straight away.

The option is a plain settable property and not a second constructor. An object initializer on the existing construction is enough to switch it on, the single-argument constructor stays as it is, and the setting remains changeable later. It is also per instance, because whether an element should cover its neighbours is a matter for the kind of control that owns it, not for every sub-selectable element at once.

The obvious cheap alternative is a configurable step size, say 100 where 1 is used now. I don't like it, because the caller has to guess a number that beats every sibling, and the guess goes stale when someone else picks a larger one. Measuring the siblings at the moment of sub-selection answers the real question, which is what lies above this element right now.

To measure, `GetRaiseStep` asks `VisualTreeHelper` for the owner's visual parent and treats it as a `Panel`. I prefer the visual parent to the logical `Parent` property because ZIndex orders the children of the panel that actually draws them. That is why `System.Windows.Media` joins the usings. If there is no parent yet, or the parent is some other kind of element, there are no panel siblings to compare with, and the method falls back to the ordinary step of 1.

The scan starts with `top` equal to the owner's own ZIndex and takes the maximum over the panel's children. Starting there matters: an owner that already sits above everyone must not be lowered by a negative step. With the owner at 8 and the highest sibling at 5, `top` stays 8 and the step is 1, giving 9, the same as the present code gives. The owner also turns up in the loop as one of the children, but comparing it with itself changes nothing.

A tie needs a real step as well. Siblings with equal ZIndex are drawn in child order, so an owner at 5 beside a later sibling at 5 can be covered. There the step is again 1 and the owner reaches 6, so the result is strictly above and not merely level.

One limit is worth handling. A sibling at `int.MaxValue` leaves no room above it, and adding one would wrap to the lowest possible value, sending the owner to the very back. In that case the step is the plain difference, so the owner ends level with that sibling and child order decides which is in front. That is the best ZIndex alone can offer.

Lowering is the part that needs more thought. Once the step varies, subtracting a constant no longer undoes the raise, and recomputing it on the way down would be wrong too, because siblings may have come, gone or moved in the meantime. So each raise pushes the step it used onto `appliedSteps`, and each lowering pops one. In the example the owner goes up by 6 and comes down by 6, whatever the sibling does in between.

I considered storing the original ZIndex and writing it back. The existing lines work relatively, adding and subtracting from the current value, and that has a virtue: if some other code shifts the same element's ZIndex while it is sub-selected, a relative step leaves that shift in place, whereas restoring an absolute value would erase it. Recording the step keeps that property. It also lets two elements be raised together: with the 5 in place, the first goes to 6 and the second to 7, and each returns to its own starting value in either order.

A stack and not a single integer follows from how `OnPropertyChanged` behaves. Every true notification for `SubSelected` adds a raise, even a repeated one, and every false takes one away. With the stack, two trues and two falses still cancel. A false with nothing recorded lowers by 1, which is exactly what the present subtraction does, so with the option off every sequence of notifications gives the same ZIndex as today.

Changing `RaiseToTop` while the owner is sub-selected does not move it at once; the new value counts from the next sub-selection, and the property's summary says so. Moving the element from inside a setter would mean rewriting steps already on the stack for little gain. Switching the option off in mid-selection is still safe, because the pending lowering uses the recorded 6 and not the 1 the option would now suggest.

Tests should pin down the default first: 0 to 1 and back to 0 beside a sibling at 5. With the option on they should check 6 and then 0, the same return after the sibling moves or the option is switched off mid-selection, an owner already on top going up by 1, a sibling at `int.MaxValue` giving a level result, and an owner outside any panel using the single step. The owner has to be a real `FrameworkElement`, so these tests probably need an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Tracks sub-selection of a FrameworkElement owner, raising it one ZIndex step and restyling it
- * while sub-selected. The constructor subscribes to the owner's PropertyChanged, and each
+ * Tracks sub-selection of a FrameworkElement owner, raising and restyling it while sub-selected.
+ * The raise is one ZIndex step or, with RaiseToTop set, enough to clear every sibling in the
+ * owner's panel. The constructor subscribes to the owner's PropertyChanged, and each
  * SubSelected change flows through OnPropertyChanged, which updates the static subElements list
  * shared by every instance and then calls SubSelectElement or UnsubSelectElement. Disabling any
  * instance calls UnsubSelectAll, which clears sub-selection across that whole shared list.
@@ -13,6 +14,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Composition;
 using Composition.Components.Contracts;
@@ -29,6 +31,11 @@
         // private members
         ISubSelectableElement subElement;
         FrameworkElement element;
+        bool raiseToTop = false;
+
+        // ZIndex steps applied by sub-selection and not yet taken back, most recent on top.
+        // The size is recorded because siblings and RaiseToTop can change while sub-selected.
+        readonly Stack<int> appliedSteps = new Stack<int>();
 
         // public members
         public static List<ISubSelectableElement> subElements = new List<ISubSelectableElement>();
@@ -62,6 +69,18 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, sub-selecting the owner raises it above every sibling in its panel. When
+        /// false (the default), the owner rises by a single ZIndex step, which leaves it behind
+        /// siblings that sit higher. A change takes effect at the next sub-selection; an owner
+        /// that is already raised keeps its ZIndex and is later lowered by the step it was given.
+        /// </summary>
+        public bool RaiseToTop
+        {
+            get { return raiseToTop; }
+            set { raiseToTop = value; }
+        }
 
         // unsubselect every subcomponent if this component is disabled
         public override bool Enabled
@@ -94,8 +113,9 @@
 
             if (e.PropertyName == "SubSelected")
             {
-                // Each true notification adds one list entry and one ZIndex step, and each false
-                // removes one of each, so the steps balance when notifications alternate.
+                // Each true notification adds one list entry and one recorded ZIndex step, and each
+                // false removes one of each. The step taken back has the size that was recorded,
+                // so the steps balance when notifications alternate, even if RaiseToTop changes.
                 if (senderElement.SubSelected == true)
                 {
                     subElements.Add(senderElement);
@@ -111,7 +131,8 @@
         }
 
         /// <summary>
-        /// Raises ZIndex by one from its current value (0 becomes 1), then pairs
+        /// Raises ZIndex from its current value by the step GetRaiseStep returns (by default 0
+        /// becomes 1) and records that step for UnsubSelectElement, then pairs
         /// SubSelectedStyles[i] with StyledElements[i], so SubSelectedStyles needs at least as many
         /// entries.
         /// </summary>
@@ -119,8 +140,10 @@
         {
             DependencyObject dep = e as DependencyObject;
 
-            // Raise to top of canvas
-            dep.SetValue(Panel.ZIndexProperty, ((int)dep.GetValue(Panel.ZIndexProperty)) + 1);
+            // Raise by one step, or above all siblings if RaiseToTop is set
+            int step = GetRaiseStep();
+            dep.SetValue(Panel.ZIndexProperty, ((int)dep.GetValue(Panel.ZIndexProperty)) + step);
+            appliedSteps.Push(step);
 
             // Restyle all styled components (if any)
             if (subElement.StyledElements != null)
@@ -129,12 +152,45 @@
         }
 
 
+        /// <summary>
+        /// Returns how far the next sub-selection raises the owner: one step by default, or with
+        /// RaiseToTop set, the distance to one above the highest ZIndex in the owner's panel.
+        /// </summary>
+        int GetRaiseStep()
+        {
+            if (!raiseToTop)
+                return 1;
+
+            // Without a panel there are no siblings to compare with, so use the ordinary step
+            Panel panel = VisualTreeHelper.GetParent(element) as Panel;
+            if (panel == null)
+                return 1;
+
+            // Starting from the owner's own ZIndex keeps an owner already on top from being lowered
+            int current = Panel.GetZIndex(element);
+            int top = current;
+            foreach (UIElement child in panel.Children)
+            {
+                top = Math.Max(top, Panel.GetZIndex(child));
+            }
+
+            // Nothing lies above int.MaxValue, so the owner can only be raised level with it
+            if (top == int.MaxValue)
+                return top - current;
+
+            return top - current + 1;
+        }
+
+        /// <summary>
+        /// Lowers ZIndex by the most recently recorded step, then restores NormalStyles.
+        /// </summary>
         void UnsubSelectElement(ISubSelectableElement e)
         {
             DependencyObject dep = e as DependencyObject;
 
-            // Lower from top of canvas
-            dep.SetValue(Panel.ZIndexProperty, ((int)dep.GetValue(Panel.ZIndexProperty)) - 1);
+            // Take back the recorded step, or a single step if none was recorded
+            int step = appliedSteps.Count > 0 ? appliedSteps.Pop() : 1;
+            dep.SetValue(Panel.ZIndexProperty, ((int)dep.GetValue(Panel.ZIndexProperty)) - step);
 
             // Restyle all styled components (if any)
             if (subElement.StyledElements != null)
